The highlight on a casino land tile is unreliable when requests overlap. Turning the blink off and on again can cut the new blink short, because an end scheduled earlier still fires. The blink and the flash shown on tapping an empty tile also switch each other's light off, and a second tap during that flash runs the page logic twice.

Each blink request should give its full cycle, neither highlight should darken the other, and one flash should lead to one page. A tile disabled mid-flash should lose that flash and its pending page, and accept taps once enabled again.

The tile has two highlights that share one renderer and one material value. A tap on an empty normal tile runs the LandTwinkle coroutine, which sets _Bias to 0.7, waits TwinkleTime, sets it to 0, disables the renderer and then calls OnGetLandInfo. SetLandTwinkle runs a longer blink through Invoke, with Set_T lighting the tile, Set_F darkening it and Stop_T ending the cycle after 3 seconds. Each path writes straight to mMaterial and mRender as if it were the only one.

The first fault is in how the blink is cancelled. SetLandTwinkle(false) cancels Set_T and calls Set_F, but it leaves a scheduled Stop_T in place, and any pending Set_F too. SetLandTwinkle(true) cancels nothing at all before scheduling. So whatever an earlier request left in the queue acts on the later one.

Take a blink switched on at 0 s, off at 1 s and on again at 2 s. Today the second request lights the tile at 2 s and again at 2.8 s, and then the first request's Stop_T arrives at 3 s, cancels the repeat and hides the tile. The player gets one full flash and half of another instead of four. With all pending calls dropped at the start of each request, the second one flashes at 2, 2.8, 3.6 and 4.4 s and ends at 5 s, which is what the same call gives on a tile at rest.

A leftover Set_F does similar harm on a smaller scale. If the blink is switched off at 0.9 s, in the middle of the flash that began at 0.8 s, the matching Set_F is still due at 1.2 s. A new request at 1.0 s then has its first flash cut to 0.2 s instead of 0.4 s. Cancelling only Stop_T would therefore be half a repair. Stop_T has to clear all three names, and SetLandTwinkle has to go through it in both directions.

The second fault is between the two highlights. Suppose a blink flash is on from 0.8 to 1.2 s and the player taps at 0.9 s. LandTwinkle finishes at 1.1 s and disables the renderer, although the blink wanted light for another 0.1 s. In reverse, a tap at 1.1 s should stay lit until 1.3 s, but Set_F darkens the tile at 1.2 s. The writes are correct for each path alone and wrong together, since the last one to say off wins.

I could make a tap end the blink, or make the blink wait for the tap. Either needs a rule for who owns the tile and when ownership returns, and the first would also stop a blink that today carries on after the tap. It is simpler to record what each path wants in its own flag, mTapLit and mBlinkLit, and let one method light the tile when either is set. The paths then need to know nothing of each other, and in the two cases above the tile stays lit until 1.2 s and 1.3 s respectively.

One consequence should be stated plainly. SetLandTwinkle(false) hides the tile at once today even during a tap flash, and from now on it withdraws only the blink, so the tap keeps its light for the rest of its 0.2 s. That seems right, because the caller is ending the blink and has no say over the player's tap. With no tap in progress the tile is hidden immediately, as it is now.

The third fault is the repeated tap. ProclandId starts a new coroutine every time it reaches the empty-tile branch, so taps at 0 and 0.1 s produce two calls to OnGetLandInfo, at 0.2 and 0.3 s. That method picks a page or a server request, so the second call probably opens the same page on top of the first. I keep the running coroutine in mTapFlash and skip starting another while it is set, which leaves one call at 0.2 s. Restarting the flash instead would push the page back with every impatient tap, so ignoring the extra one is better. The Raise_Touchfloor call after the branch still happens for each tap.

Holding that handle creates a new duty. Unity stops coroutines when their game object is deactivated, and the code after the yield never runs. The handle would then stay set and the tile would refuse every later flash. Even now, such an interruption leaves the tile lit when it comes back. So OnDisable has to stop the flash, clear the handle and the tap's flag, and refresh the light. Unity also calls it when only the component is disabled, a case where the coroutine would otherwise continue and open the page. Dropping the flash there too is a deliberate change, since a page opening from a tile that has just been switched off is hardly wanted.

Moving the blink to a coroutine as well looks tidy, but I decide against it. Invoke keeps running on an inactive object, while StartCoroutine is refused there. A caller that requests the blink shortly before showing the tile would lose it. Keeping the Invoke chain preserves that behaviour, and it means OnDisable needs to touch only the tap's share of the light.

The order inside the coroutine matters as well. mTapFlash is cleared before OnGetLandInfo is called, so an exception in the page logic, or in the int.Parse of the object's name beside it, cannot leave the tile deaf to taps. The assignment in ProclandId is safe because StartCoroutine returns at the first yield, well before the coroutine clears the field. If the object is inactive, StartCoroutine returns null and the field simply stays empty.

For the blink itself I call Set_T directly and start the repeat at TwinkleTime * 4. The flashes still fall at 0, 0.8, 1.6 and 2.4 s, and the next would come at 3.2 s, after the end at 3 s. The direct call avoids a dark moment between clearing the old request and the first repeat firing. The code that fetches the renderer and material is the same in ProclandId and SetLandTwinkle, so it moves into one helper with its conditions intact. That helper no longer enables the renderer, because RefreshHighlight now decides it.

The public surface stays put: ProclandId and SetLandTwinkle keep their signatures. CitySceneMgr fetches this component from the casino object, and that lookup is unaffected. Whether any caller relies on the blink's early end still has to be checked, but it would be an odd thing to rely on, as it depends on when some earlier request happened to be made.

A play-mode test should pin down the overlaps more than the simple cases. Switching the blink on, off and on at 0, 1 and 2 s should leave the tile lit at 3.7 s and hidden after 5 s. A tap at 0.9 s during a blink should leave it lit at 1.15 s. Two taps within 0.2 s should run the page logic once, and deactivating the tile mid-flash and activating it again should leave it dark and ready for a fresh tap. A single undisturbed blink should still show four flashes.

@@ -5,7 +5,9 @@
  * tears down. A short click opens the casino page. ProclandId either flashes an empty normal tile
  * through the LandTwinkle coroutine, which then calls OnGetLandInfo, or calls OnGetLandInfo
  * directly. That method picks a UI page or a server request from the tile's state and building.
- * SetLandTwinkle runs a timed blink through the Invoke chain of Set_T, Set_F and Stop_T.
+ * SetLandTwinkle runs a timed blink through the Invoke chain of Set_T, Set_F and Stop_T. The tap
+ * flash and the blink each keep their own lit flag, and RefreshHighlight shows the tile while
+ * either flag is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,13 @@
     private int _landId;
     private int m_id;
     private float TwinkleTime = 0.2f;
+    private float TwinkleDuration = 3f;
+    // The tile is shown while either the tap flash or the blink wants it lit, so neither can
+    // switch off the other's highlight.
+    private bool mTapLit = false;
+    private bool mBlinkLit = false;
+    // The tap flash in progress, null while none is running.
+    private Coroutine mTapFlash = null;
 
     private readonly CityBuildInfo _mesCityBuildInfo = new CityBuildInfo((int)SysBuildMgr.MainTypeId.CasinoId, buildState.normal);
     private int _status = -1;
@@ -55,6 +64,21 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object ends the coroutine without running the rest of it. If mTapFlash
+        // stayed set, every later tap flash would be refused.
+        if (mTapFlash != null)
+        {
+            StopCoroutine(mTapFlash);
+            mTapFlash = null;
+            // The blink runs on Invoke, which goes on while the object is inactive, so only the
+            // tap's share of the highlight is withdrawn here.
+            mTapLit = false;
+            RefreshHighlight();
+        }
+    }
+
     void OnDestroy()
     {
         if (30 == _landId)// 城堡对应的地格名字是 Land30
@@ -120,16 +144,12 @@
         // flash.
         if (landinfo.State == landState.normal && landinfo.Build == null)//地格正常且没有建筑，播放交互动画
         {
-            if (mRender == null)
-            {
-                this.mRender = transform.GetComponent<MeshRenderer>();
-            }
-            if (mMaterial == null || this.mRender.material != null)
-            {
-                this.mMaterial = this.mRender.material;
-            }
-            this.mRender.enabled = true;
-            StartCoroutine(LandTwinkle());
+            // A tap during the flash starts no second one, so the page logic runs once per flash.
+            if (mTapFlash == null)
+            {
+                PrepareHighlight();
+                mTapFlash = StartCoroutine(LandTwinkle());
+            }
         }
         else if (!GuideMgr.Instance.IsGuideing || LandGuider.Instance.CurGuidefloorBoxID == landId)
         {
@@ -215,58 +235,73 @@
     }
     IEnumerator LandTwinkle()
     {
-        // The tile is highlighted for TwinkleTime (0.2 s), then reset and hidden.
-        mMaterial.SetFloat("_Bias", 0.7f);
+        // The tap keeps the tile lit for TwinkleTime (0.2 s). Afterwards the tile is hidden,
+        // unless a SetLandTwinkle flash is on at that moment.
+        mTapLit = true;
+        RefreshHighlight();
         yield return new WaitForSeconds(TwinkleTime);
-        mMaterial.SetFloat("_Bias", 0);
-        transform.GetComponent<MeshRenderer>().enabled = false;
+        mTapLit = false;
+        RefreshHighlight();
+        // Cleared before the page logic, so a failure there cannot block later taps.
+        mTapFlash = null;
         // The id is re-parsed from the object's name, and m_id from the caller is passed through.
         OnGetLandInfo(int.Parse(this.gameObject.name.Substring(4)), m_id);
     }
     public void SetLandTwinkle(bool isT)
     {
-        if (mRender == null)
-        {
-            this.mRender = transform.GetComponent<MeshRenderer>();
-        }
-        if (mMaterial == null || this.mRender.material != null)
-        {
-            this.mMaterial = this.mRender.material;
-        }
-        this.mRender.enabled = true;
+        PrepareHighlight();
+        // Anything an earlier request still has scheduled is dropped first, so it can neither
+        // shorten nor darken the blink started below.
+        Stop_T();
 
         if (isT)
         {
-            // Set_T fires at 0, 0.8, 1.6 and 2.4 s (TwinkleTime * 4), and each flash lasts 0.4 s
-            // (TwinkleTime * 2). Stop_T at 3 s ends the cycle before a fifth call at 3.2 s, giving
-            // four flashes.
-            InvokeRepeating("Set_T", 0, TwinkleTime * 4);
-            Invoke("Stop_T", 3);
-        }
-        else
-        {
-            // Only the repeat is cancelled, so a Stop_T already scheduled still runs later and
-            // hides the tile again.
-            CancelInvoke("Set_T");
-            Set_F();
+            // Set_T runs now and again at 0.8, 1.6 and 2.4 s (TwinkleTime * 4), and each flash
+            // lasts 0.4 s (TwinkleTime * 2). Stop_T at 3 s (TwinkleDuration) ends the cycle before
+            // a fifth call at 3.2 s, giving four flashes.
+            Set_T();
+            InvokeRepeating("Set_T", TwinkleTime * 4, TwinkleTime * 4);
+            Invoke("Stop_T", TwinkleDuration);
         }
     }
     void Set_T()
     {
-        mRender.enabled = true;
-        mMaterial.SetFloat("_Bias", 0.7f);
+        mBlinkLit = true;
+        RefreshHighlight();
         // Each flash schedules its own Set_F, so on and off stay paired.
         Invoke("Set_F", TwinkleTime * 2);
     }
     void Set_F()
     {
-        mMaterial.SetFloat("_Bias", 0);
-        mRender.enabled = false;
+        mBlinkLit = false;
+        RefreshHighlight();
     }
     void Stop_T()
     {
+        // All three are cancelled, since a leftover Set_F or Stop_T would act on the next blink.
         CancelInvoke("Set_T");
+        CancelInvoke("Set_F");
+        CancelInvoke("Stop_T");
         Set_F();
+    }
+    // Fetches the renderer and material that RefreshHighlight writes to.
+    private void PrepareHighlight()
+    {
+        if (mRender == null)
+        {
+            this.mRender = transform.GetComponent<MeshRenderer>();
+        }
+        if (mMaterial == null || this.mRender.material != null)
+        {
+            this.mMaterial = this.mRender.material;
+        }
+    }
+    // The only place that lights or hides the tile.
+    private void RefreshHighlight()
+    {
+        bool isLit = mTapLit || mBlinkLit;
+        mMaterial.SetFloat("_Bias", isLit ? 0.7f : 0f);
+        mRender.enabled = isLit;
     }
 
     /// <summary>
